When update instructions list packages but have no separate updater entry, a package that carries the updater is returned as an ordinary package. The job then ends up with no updater, even though the legacy work-directory route recognises exactly such a package by its "updater" identifier and sets it aside.

Instruction-driven jobs should recognise the updater the same way. When there is no explicit updater entry, a listed package identified as "updater" should be returned as the updater and not among the regular packages. Two such packages in one list should fail clearly instead of one being picked silently. An explicit updater entry should keep working exactly as today.

GetUpdatePackages has two routes to the package list. The legacy route enumerates the .zip files in the work directory and builds an UpdatePackage for each. It compares each package's PackageIdentifier with "updater", ignoring case, and keeps a match aside as the updater. The instruction route builds packages from every entry with a non-blank filename. It only produces an updater when instructions.Updater has a non-null Filename. So the idea of "this package is the updater" exists only in the legacy route.

That asymmetry is the gap. Suppose an instruction author lists the updater zip among the packages and leaves the Updater entry out. The package goes into the regular list, and the updater comes back as null. From what I know of the program, the executor refuses to run when the updater executable is missing from the job work directory. UpdatePackageExtractor is what copies updater.exe there from a package. Such a job probably fails with "Missing updater executable.", even though the same zips dropped into the directory on the legacy route would work.

Take the instructions {"packages":[{"filename":"a.zip","identifier":"A"},{"filename":"u.zip","identifier":"updater"}]} with no updater key. Today the result is two regular packages, A and updater, and updater is null. After the change it should be one regular package, A, plus the u.zip package as the updater. This assumes FromPackageDetails carries the given identifier into PackageIdentifier, which is probably so given how the legacy comparison works.

Now take the existing instruction case in the tests. It has packages a.zip and a blank-named entry, plus an explicit updater updater-9.zip. That must give the same answer as before: one regular package A and the updater-9.zip package as updater. I keep this case untouched by letting the explicit entry win outright. When instructions.Updater?.Filename is non-null, no listed package gets any special treatment. The list is split exactly as today, and the updater is built from the explicit entry. The scan for an identified updater only happens when there is no explicit entry. Existing instructions with an explicit updater therefore cannot change behaviour.

I considered a simpler alternative: after building the list, pull out the first package whose identifier matches. That hides a real ambiguity, though. The legacy route keeps "the last one enumerated" when several zips match, and that order comes from the file system, so there is little to rely on. An instruction list is written by someone and has a definite order. Two updater candidates in it is almost certainly a mistake, not a ranking. So in the instruction route a second match throws an InvalidOperationException naming both filenames. I track the filename of the first match in a local string so the message can name both. I do not change the legacy route's last-one-wins rule. That route's existing behaviour and its exception text stay as they are.

To keep the two routes from drifting again, I move the identifier comparison into a private static IsUpdaterPackage helper. Both loops use it. The identifier itself becomes a public static UpdaterPackageIdentifier next to UpdaterExecutable, in the same expression-bodied style. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so the legacy route matches exactly the same files as before. For example, Updater-3.zip still becomes the updater if its identifier comes out as "Updater".

Inside the instruction loop, each non-blank entry is still turned into an UpdatePackage before anything else happens, just as now. The only new step is deciding which list it goes to. Blank-filename entries are still skipped by the existing Where filter, so they can never become the updater. The capacity hint on the list stays at the count of the instruction packages. It may now be one larger than needed, which is harmless.

The explicit-updater block now tests a local hasExplicitUpdater instead of repeating the null check. The compiler's flow analysis then no longer knows that instructions.Updater is non-null inside it, so I add a null-forgiving operator there. That is safe because the flag was computed from instructions.Updater?.Filename != null, and instructions is readonly. The comment above that block says that without a filename none is returned. That is no longer the whole story, so I reword it: an updater is returned from the explicit entry or from an identified listed package, and none only when neither exists.

The header comment at the top of the file says both routes return the regular packages and the updater. I extend it to state the precedence, explicit entry first, then an identified package on either route. The legacy loop's comment about updater-x.zip still holds, and I keep it next to the new helper call.

Callers see three differences, all confined to instruction-driven jobs without an explicit updater. A package identified as the updater moves from the packages list to the updater slot. Its zip is then probably handled by the extractor as the updater source rather than as a regular package. Two identified updaters in one list now throw. Nothing changes for the legacy route or for instructions that name an updater, and JobUpdaterExecutablePath, WorkDirectory and the other members keep their meaning.

Tests should cover four cases. Instructions with no updater key and a listed package with identifier "updater" give one regular package and a non-null updater. Two such listed packages throw InvalidOperationException. An explicit updater combined with a listed "updater" package keeps the listed one among the regular packages and returns the explicit one, which confirms the precedence. The existing legacy-directory cases, including the no-zip exception, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * reads the job's UpdateInstructions once, or uses a default instance when the job has none.
  * GetUpdatePackages then picks where the packages come from: the instruction package list when
  * present, otherwise the .zip files lying in the job work directory. Both routes return the
- * regular packages and, separately, the package carrying the updater, if any.
+ * regular packages and, separately, the package carrying the updater, if any. An explicit
+ * updater entry in the instructions wins; otherwise, on either route, a package whose identifier
+ * is "updater" is set aside as the updater instead of being returned with the regular packages.
  */
 using BriteNor.BCOP.Models;
 using BriteNor.BCOP.Services;
@@ -35,6 +37,11 @@
 
     public static string UpdaterExecutable => "updater.exe";
     /// <summary>
+    /// Package identifier that marks a package as carrying the updater when the instructions
+    /// name no updater explicitly, or when packages are read from the work directory.
+    /// </summary>
+    public static string UpdaterPackageIdentifier => "updater";
+    /// <summary>
     /// Fixed spot in the job work directory where UpdatePackageExtractor copies the updater
     /// executable taken from a package.
     /// </summary>
@@ -63,17 +70,39 @@
         // get configured package info objects
         UpdatePackage? updaterPackage = null;
         var packages = new List<UpdatePackage>(instructions.Packages.Count());
+        // An explicit updater entry takes precedence; only without one is the package list
+        // searched for a package identified as the updater.
+        bool hasExplicitUpdater = instructions.Updater?.Filename != null;
+        string? updaterFilename = null;
         // Entries with a blank filename are skipped, so the result can hold fewer packages than
         // the instructions list.
         foreach (var package in instructions.Packages.Where(package => !String.IsNullOrWhiteSpace(package.Filename)))
         {
-            packages.Add(UpdatePackage.FromPackageDetails(package, WorkDirectory));
+            var updatePackage = UpdatePackage.FromPackageDetails(package, WorkDirectory);
+            if (!hasExplicitUpdater && IsUpdaterPackage(updatePackage))
+            {
+                // The instructions list is written by hand, so two updater candidates are a
+                // mistake rather than something to resolve by position.
+                if (updaterFilename != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Update instructions list more than one updater package: '{updaterFilename}' and '{package.Filename}'.");
+                }
+
+                updaterPackage = updatePackage;
+                updaterFilename = package.Filename;
+            }
+            else
+            {
+                packages.Add(updatePackage);
+            }
         }
 
-        // The updater is optional; without a filename none is returned rather than an exception.
-        if (instructions.Updater?.Filename != null)
+        // The updater is optional; with neither an explicit entry nor a listed updater package,
+        // none is returned rather than an exception.
+        if (hasExplicitUpdater)
         {
-            updaterPackage = UpdatePackage.FromPackageDetails(instructions.Updater, WorkDirectory);
+            updaterPackage = UpdatePackage.FromPackageDetails(instructions.Updater!, WorkDirectory);
         }
 
         return (packages, updaterPackage);
@@ -95,7 +124,7 @@
             var package = UpdatePackage.FromFilePath(file, WorkDirectory);
             // A zip whose identifier is updater, e.g. updater-x.zip, is set aside as the updater;
             // if several match, the last one enumerated is kept.
-            if (package.PackageIdentifier.Equals("updater", StringComparison.InvariantCultureIgnoreCase))
+            if (IsUpdaterPackage(package))
             {
                 updaterPackage = package;
             }
@@ -107,4 +136,12 @@
 
         return (packages, updaterPackage);
     }
+
+    /// <summary>
+    /// Whether a package carries the updater, judged by its identifier regardless of case.
+    /// </summary>
+    private static bool IsUpdaterPackage(UpdatePackage package)
+    {
+        return package.PackageIdentifier.Equals(UpdaterPackageIdentifier, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
